The top boundary constructor that wires up the full-contact switch spells out the same two handler subscriptions in both branches of an if/else, through a throwaway cast and a block-bodied lambda. Any change to the wiring must be made twice and kept in step. The wiring should be stated once, with unchanged behaviour.

When the requirement is used, the constructor builds a new `HCReqBdGlattCtrl` and searches `hc.ListReqCtrl` for an equal controller. If it finds one, it casts it to `GCAbsReqTwoEvents` into a local `gcrold` and attaches `ReqGlattOn` and `ReqGlattOff`. Otherwise it adds `req` to the list and attaches the same two handlers to `req`. The only real decision is which controller gets the handlers and whether the new one is registered. The subscription lines are duplicated, and the cast is noise. The `else` branch already subscribes through the `HCReqBdGlattCtrl` type, so the events are reachable without it. The search lambda also uses a block body with `return` where a plain expression says the same thing.

I want to settle which controller to use first, and then subscribe once. `Find(...) as HCReqBdGlattCtrl` gives the existing controller or null. On null I add `req` to the list and use it as the controller. Then the two `+=` lines run once on that controller. I considered a null-coalescing form, but registering the new controller is a side effect that only belongs on the miss path, so a short `if` block reads more honestly. I also keep the add-then-subscribe order of the current `else` branch.

The behaviour must stay identical. Take the first boundary with a given `ReqGlatt` on an empty list: `Find` returns null, `req` is added, and both handlers land on `req`. That holds before and after. A second boundary with an equal requirement finds the first controller. Its own `req` is discarded, and its handlers are attached to the existing controller, again in both versions. The events are probably declared once on `GCAbsReqTwoEvents` and inherited. If `HCReqBdGlattCtrl` redeclared them with `new`, the two current branches would already disagree, so that still has to be checked, but nothing suggests it.

The comment above the lookup still describes the behaviour, so I only tighten its wording. The `using` for the general computation namespace stays, since other types may come from it. A test should build two boundaries with equal requirements and assert three things: the list grows by one, one notification toggles both boundaries, and each boundary's `TimePoints` receives the switch time.

@@ -34,21 +34,16 @@
             if (b.ReqGlatt.IsUsed)
             {
                 HCReqBdGlattCtrl req = new HCReqBdGlattCtrl(b.ReqGlatt, bb, hc);
-                // When an equal controller already exists, both handlers are attached to it and
-                // the new req is not added.
-                HCReqBdGlattCtrl dummy = hc.ListReqCtrl.Find(x => { return x.Equals(req); }) as HCReqBdGlattCtrl;
-                if (dummy != null)
-                {
-                    GCAbsReqTwoEvents gcrold = (GCAbsReqTwoEvents)dummy;
-                    gcrold.ReqFulfilledNotify1 += this.ReqGlattOn;
-                    gcrold.ReqFulfilledNotify2 += this.ReqGlattOff;
-                }
-                else
+                // When an equal controller already exists, the handlers are attached to it and
+                // the new req is not added; otherwise req is registered and used.
+                HCReqBdGlattCtrl ctrl = hc.ListReqCtrl.Find(x => x.Equals(req)) as HCReqBdGlattCtrl;
+                if (ctrl == null)
                 {
                     hc.ListReqCtrl.Add(req);
-                    req.ReqFulfilledNotify1 += this.ReqGlattOn;
-                    req.ReqFulfilledNotify2 += this.ReqGlattOff;
+                    ctrl = req;
                 }
+                ctrl.ReqFulfilledNotify1 += this.ReqGlattOn;
+                ctrl.ReqFulfilledNotify2 += this.ReqGlattOff;
             }
         }
 
